When a data transfer fails, an application gets only a bare DataTransferServiceError value. Printing it gives an identifier such as ClientCertificateCAUnknown, or just a number if the value is not a known reason. Applications should be able to get a readable English sentence for any reason, including an unrecognised one, so that failures can be shown or logged usefully. The existing values must keep their meaning and order.

DataTransferServiceError is a plain enum, and its comment says only that it carries the reason a transfer failed, in the same order as DownloadServiceError. The type offers no wording for any reason. An application that wants to tell someone what went wrong has to print the identifier or write its own table, and each such table can drift from the enum or miss a member.

Two examples show the gap. Today DataTransferServiceError.ClientCertificateCAUnknown turns into the text "ClientCertificateCAUnknown", which means little to the person reading it. A value outside the enum, say 99 cast to the type, turns into "99", with no hint that it concerns a transfer at all. With the new method the first gives "The certificate authority that issued the client certificate is unknown." and the second gives "The data transfer failed for an unknown reason (code 99)."

I put the wording in an extension method, GetMessage, right after the enum, so that the reasons and their sentences sit together and a caller can ask the value itself. Description attributes on the members would be the other natural choice, but every consumer would then need reflection to read them, and an undefined value has no member to carry an attribute, so the fallback would still need code somewhere. Throwing for an undefined value would be worse: code that is reporting one failure should not raise another. The default branch therefore returns a sentence and keeps the number, which is the one fact worth having when the value is unexpected.

The sentences stay close to what the names say. ConnectionFailure and ProxyConnectionError must be distinguishable, because one points at the server and the other at the proxy, and the same holds for the two authentication reasons. Failed gets the general sentence, since it says nothing more specific. Cancelled says that the transfer was cancelled rather than that it failed, because an application probably does not want to present a user's own choice as a fault. The text is English only; an application that needs other languages can still switch on the value, as it can now. I leave the enum's declaration untouched, because its comment ties the order to DownloadServiceError and other code probably converts between numbers and these values. The comment gains a pointer to GetMessage so that the wording is easy to find.

A test should walk Enum.GetValues for the type and check that no defined reason falls through to the unknown-reason sentence, which catches a member added later without wording. It should also check that all the sentences differ from one another, and that the value 99 gives the fallback with its code in it. Nothing that uses the enum today has to change, since the method is purely an addition.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Reason a data transfer failed; the same reasons as DownloadServiceError, in the same order.
+    /// GetMessage gives a readable sentence for each.
     /// </summary>
     public enum DataTransferServiceError
     {
@@ -70,6 +71,41 @@
         ProxyAuthenticationError
     }
 
+    /// <summary>Readable messages for the reasons a data transfer failed.</summary>
+    public static class DataTransferServiceErrorExtensions
+    {
+        /// <summary>An English sentence for the error; an undefined value is reported with its code.</summary>
+        public static string GetMessage(this DataTransferServiceError error)
+        {
+            switch (error)
+            {
+                case DataTransferServiceError.Failed: return "The data transfer failed.";
+                case DataTransferServiceError.ConnectionFailure: return "The connection to the server failed.";
+                case DataTransferServiceError.AuthenticationFailure: return "Authentication with the server failed.";
+                case DataTransferServiceError.ServerCertificateError: return "The server's certificate was not accepted.";
+                case DataTransferServiceError.SecureConnectionError: return "A secure connection to the server could not be established.";
+                case DataTransferServiceError.InvalidDestinationDirectory: return "The destination directory is not valid.";
+                case DataTransferServiceError.ServerError: return "The server reported an error.";
+                case DataTransferServiceError.UnsupportedProtocol: return "The requested protocol is not supported.";
+                case DataTransferServiceError.ErrorWritingToFile: return "The data could not be written to the file.";
+                case DataTransferServiceError.InvalidContentType: return "The content type of the data is not valid.";
+                case DataTransferServiceError.ClientCertificateMissing: return "The client certificate is missing.";
+                case DataTransferServiceError.ClientCertificateBad: return "The client certificate is bad.";
+                case DataTransferServiceError.ClientCertificateUnsupported: return "The client certificate is of an unsupported type.";
+                case DataTransferServiceError.ClientCertificateRevoked: return "The client certificate has been revoked.";
+                case DataTransferServiceError.ClientCertificateExpired: return "The client certificate has expired.";
+                case DataTransferServiceError.ClientCertificateCAUnknown: return "The certificate authority that issued the client certificate is unknown.";
+                case DataTransferServiceError.InvalidIdentityCertificate: return "The identity certificate is not valid.";
+                case DataTransferServiceError.Cancelled: return "The data transfer was cancelled.";
+                case DataTransferServiceError.BinaryDataExceedsMaxSize: return "The binary data exceeds the maximum size.";
+                case DataTransferServiceError.NetworkUnavailable: return "The network is unavailable.";
+                case DataTransferServiceError.ProxyConnectionError: return "The connection to the proxy server failed.";
+                case DataTransferServiceError.ProxyAuthenticationError: return "Authentication with the proxy server failed.";
+                default: return "The data transfer failed for an unknown reason (code " + (int)error + ").";
+            }
+        }
+    }
+
     /// <summary>How an incoming call is denied when the user cannot take it.</summary>
     public enum CallDenialPolicy
     {
